An update command and the commands attached to it are meant to redo and undo as one step. If one part throws partway through, the parts that already ran keep their effect, so the model is left half changed and matches neither the state before nor the state after the step.

When a redo or undo fails partway, the parts that had completed should be put back before the failure reaches the caller. The caller should still get the original exception, unless putting things back also fails, in which case that later exception surfaces. Successful redo and undo must behave as now.

`ConcreteRedo` hands the key and `newValue` to the processor and then calls `Redo(false)` on every entry of `margedCommand` in order. `ConcreteUndo` goes the other way: the attached commands in reverse, then the processor with `oldValue`. Neither method does anything about an exception. Whatever ran before the throw stays applied, and whatever comes after it never runs. For something that promises to act as one step, that is the worst outcome, because a later undo or redo starts from a state that no command describes.

Take a command that changes "width" from 10 to 20, with two attached: "height" from 5 to 8 and "depth" from 1 to 2. Suppose the processor throws on "depth" during redo. Today the exception leaves with width at 20, height at 8 and depth still at 1. With the new handling, height goes back to 5, width goes back to 10, and the same exception continues to the caller. All three values are then what they were before the redo began.

Undo has the mirror problem. Starting from 20, 8 and 2, depth is undone first and becomes 1. If height then throws, the present code stops at 20, 8 and 1. The new code redoes depth, which brings it back to 2, and rethrows. There is one more case here: all attached commands may undo cleanly and then the final processor call for width may fail. That call therefore has to sit inside the guarded region too, so that both height and depth are redone.

The means to reverse a part already exist, since every attached command has both `Undo(false)` and `Redo(false)` and the processor accepts both values for the key. All I need is to know how far the loop got. A counter raised only after a call returns gives exactly that, so the failing command is never counted as completed. Taking a snapshot of values up front is not an option, because the processor is only ever told values here and never asked for them.

Order matters when two attached commands touch the same key. If one takes height from 5 to 8 and the next from 8 to 9, reversing them in merged order would finish on 8. So a failed redo reverses the completed commands last to first and then this command's own change. A failed undo has processed the tail of the list, so I redo just that tail, in merged order, which skips the first `Count - undone` entries.

The part that throws is left alone, since I can't tell from outside how far it got. When it is itself an `UpdateCommand`, the same handling applies one level down, so its own attached commands are put back before the exception reaches the outer one. Other implementations of `IUpdateCommand` probably change a single thing, but whether they clean up after themselves still has to be checked. A processor that throws after writing its value is likewise outside what this class can repair. If the command's own first processor call in redo fails, nothing else has run yet, so that call can stay outside the guarded region.

I rethrow with a bare `throw`, so the exception object is unchanged for anyone catching a specific type. The alternative of wrapping it in a new type would break such handlers for no gain. If a reversing call throws as well, that exception replaces the first one and the remaining reversals don't run. I accept that over swallowing it, because the state is then genuinely damaged and hiding it would mislead whoever investigates. The header comment and the class documentation should state the new promise.

Tests should use a processor that records calls and throws on a chosen key. They should pin the recorded sequence for a redo failing on the first and on the last attached command, for an undo failing in the middle, and for an undo failing on the command's own key. Each should also check that the thrown exception is the same instance. One case with two attached commands on a single key guards the reversal order, and a run without failures should record exactly the calls made today.

@@ -2,6 +2,8 @@
  * Applies a keyed value change through an IUndoProcessor and lets later update commands be
  * attached to it, so that all of them redo and undo as one step. The processor does the actual
  * work: redo hands it the key with the new value, and undo hands it the key with the old value.
+ * When a part of the step throws, the parts already completed are put back before the exception
+ * goes on to the caller.
  */
 namespace BRASANO.MiviTia.GraphicsDrawing
 {
@@ -12,6 +14,9 @@
     /// <summary>
     /// undo 操作を行う <see cref="UpdateCommand{TKey, TValue}"/> クラスです。
     /// </summary>
+    /// <remarks>
+    /// redo / undo の途中で例外が発生した場合は、完了済みの操作を元に戻してから例外を再送出します。
+    /// </remarks>
     /// <typeparam name="TKey">key の型</typeparam>
     /// <typeparam name="TValue">undo する値の型</typeparam>
     public class UpdateCommand<TKey, TValue> : UndoableCommand, IUpdateCommand
@@ -65,22 +70,51 @@
         protected override void ConcreteRedo()
         {
             undoProcessor.Redo(key, newValue);
-            foreach(var cmd in margedCommand)
+            int redone = 0;
+            try
             {
-                // Attached commands redo after this command's own change, in the order they were
-                // merged.
-                cmd.Redo(false);
+                foreach(var cmd in margedCommand)
+                {
+                    // Attached commands redo after this command's own change, in the order they were
+                    // merged.
+                    cmd.Redo(false);
+                    redone++;
+                }
+            }
+            catch
+            {
+                // Put back what was completed, last one first, then this command's own change.
+                foreach(var cmd in margedCommand.Take(redone).Reverse())
+                {
+                    cmd.Undo(false);
+                }
+                undoProcessor.Undo(key, oldValue);
+                throw;
             }
         }
 
         protected override void ConcreteUndo()
         {
-            // コマンドの逆順で実行する
-            foreach(var cmd in margedCommand.Reverse())
+            int undone = 0;
+            try
             {
-                cmd.Undo(false);
+                // コマンドの逆順で実行する
+                foreach(var cmd in margedCommand.Reverse())
+                {
+                    cmd.Undo(false);
+                    undone++;
+                }
+                undoProcessor.Undo(key, oldValue);
             }
-            undoProcessor.Undo(key, oldValue);
+            catch
+            {
+                // The commands already undone are the last ones merged; redo them in merged order.
+                foreach(var cmd in margedCommand.Skip(margedCommand.Count - undone))
+                {
+                    cmd.Redo(false);
+                }
+                throw;
+            }
         }
     }
 }
